When the documenter hits a problem it fails with errors that say nothing useful. A document passed in without a root element gives a bare NullReferenceException. A comment that cannot be turned into XML fails deep inside the parsing code with no hint of which file or which code line caused it. A class tagged @class or @constructor whose comment has no description crashes outright.

Callers should get errors that name the problem and point to the file, the item and the code line. A class comment with no description should still produce a class, with an empty description.

The reader-based Document overload does all the real work, and it assumes a lot. It appends the new file element to document.DocumentElement without checking that the root exists. Its own comment says the supplied document "must already have a root element", but nothing enforces that. A caller who passes a fresh XmlDocument with no root gets a NullReferenceException from the AppendChild line, and that says nothing about the missing root. A null document fails the same way, only earlier, when the file element is created. I want both cases caught at the top of the method. A null document or reader should raise ArgumentNullException with the parameter name. A document with no root should raise an ArgumentException that says what is missing.

The bigger gap is in the item loop. Every DocItem goes straight into ParseDocItem, and from there into DocParser.Parse, CopyInfoTo and the various Create*Node helpers. If any of them throws, the exception reaches the caller bare. A malformed comment most likely surfaces as an XML parsing error inside DocParser. That message refers to positions in the comment text, not to the JavaScript file. Someone documenting several files cannot tell which file, or which function, broke. The loop is the one place that knows the file name, the item's position and the code line all at once, so that is where the context should be added.

I will wrap only the ParseDocItem call in a try/catch. Any exception is rethrown as a FormatException whose message names the source, the item number and the code line, and ends with the original message. The original exception stays as InnerException, so nothing is lost for someone who wants the underlying detail. I chose FormatException because the failures reachable from that call come from the shape of the input. I am not adding an exception type of my own, because the file defines no type besides XmlDocumenter and a new public type is more than this needs. Failures from iterator.MoveNext itself, which are probably read errors, stay unwrapped. They do not belong to any one item.

The message needs a little care. Today the filename parameter can be empty, because the TextReader overload passes "". In that case the message should say "the input" rather than print empty quotes. An item at position 0 with an empty code line is the file header. Printing "" there would look like a bug, so an empty code line shows as "(no code line)". Item numbers count from one in the message, even though the loop counter i starts at zero. That reads naturally to someone counting doc comments in the file. A small private helper builds the message, so the catch block stays short.

CopyInfoTo has its own silent assumption. It reads doc.DocumentElement.FirstChild in a loop with no check that DocParser returned a document with a root. If DocParser ever hands back an empty document, the failure is another NullReferenceException. I will check at the top for a null document or a missing DocumentElement and throw a FormatException that says the comment could not be parsed into XML content. Inside the loop that message then gains the file and item context from the wrapper, so the final error is specific on both counts.

The constructor branch of CreateClassNode is the third weak spot. It takes the first desc element from the freshly built function node, copies its text to the class and overwrites it with "Creates a new instance of X.". If the comment has no description, the desc lookup probably gives null, and descNode.InnerText throws. Throwing a clearer error is possible here. But a bare "@class" or "@constructor" comment with no prose is a reasonable thing to write, and rejecting it would be harsh. I will treat a missing desc as empty instead: create a desc element on the function node and continue. The class then gets an empty desc and the constructor gets the generated one, which is what a blank description would have given. The comment above this code still describes the behaviour correctly.

I am deliberately not turning the silent drops into errors. A member whose class cannot be found is discarded, and the file header comment documents that as intended behaviour. Sample inputs may well rely on it, so throwing there would change results for callers whose files document fine today.

Take an example where the fourth comment in shapes.js is malformed XML, on the line "Shape.prototype.area = function()". Today the caller probably gets an XmlException about a line and position inside that comment, with no mention of shapes.js. With the wrapper the caller gets a FormatException reading "Could not document item 4 of '<full path>/shapes.js', code "Shape.prototype.area = function()": ", followed by the original message, and that XmlException stays as InnerException.

A second example: new XmlDocumenter().Document(new XmlDocument(), reader). Today this fails with a NullReferenceException once the file element is appended. With the guard it fails before any parsing, with an ArgumentException on "document" that says the document has no root element and should be created first. The filename overload that builds its own eurekadoc root is unaffected. The known caller passes the path of shapes.js to that overload and should get exactly the same XML as before, as long as the file documents without errors.

Callers will see two differences. Exceptions thrown while parsing an item now arrive as FormatException with the old exception as InnerException, not as the raw type. A missing root, or a null argument, is now reported by argument exceptions. The only change to output is for constructor classes with no description, which now produce a class instead of an exception. Nothing else in the generated XML changes. I will also extend the file header comment and the comment in the reader overload to describe the new reporting, so neither goes stale.

Tests should cover four things. Passing a root-less XmlDocument raises ArgumentException naming "document". A comment that DocParser cannot parse raises FormatException whose message contains the file name and the code line, with a non-null InnerException. A header-only failure mentions "(no code line)". A function tagged @constructor with no description yields a class element holding an empty desc and a constructor whose desc reads "Creates a new instance of" followed by the class name.

@@ -7,7 +7,8 @@
  * that XML into the new element and sets its scope. Class definitions record lastClass and
  * lastClassIsStatic, and later this.x and x: members attach to that class, so members must follow
  * their class in the source. Members whose class cannot be found by name anywhere in the document
- * are dropped.
+ * are dropped. A failure while documenting an item is rethrown as a FormatException that names the
+ * file, the item position and its code line, with the original exception kept as InnerException.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -87,8 +88,21 @@
         public XmlDocument Document(XmlDocument document, TextReader reader, string filename)
         {
             // The supplied document must already have a root element, because the new file element
-            // is appended to DocumentElement. lastClass and lastClassIsStatic are not reset here,
-            // so they carry over from any earlier call on the same instance.
+            // is appended to DocumentElement; a document without one is rejected up front with an
+            // ArgumentException. lastClass and lastClassIsStatic are not reset here, so they carry
+            // over from any earlier call on the same instance.
+            if (document == null)
+            {
+                throw new ArgumentNullException("document");
+            }
+            if (reader == null)
+            {
+                throw new ArgumentNullException("reader");
+            }
+            if (document.DocumentElement == null)
+            {
+                throw new ArgumentException("The document has no root element to add the file element to. Create a root element, such as eurekadoc, before documenting into it.", "document");
+            }
             this.document = document;
             iterator = new DocIterator(reader);
             fileNode = document.CreateElement("file");
@@ -100,7 +114,17 @@
             int i = 0;
             while(iterator.MoveNext())
             {
-                ParseDocItem(iterator.Current, i);
+                DocItem item = iterator.Current;
+                try
+                {
+                    ParseDocItem(item, i);
+                }
+                catch (Exception ex)
+                {
+                    // The underlying exception rarely says which source or code line caused it, so
+                    // that context is added here while the original is kept as InnerException.
+                    throw new FormatException(DescribeItemError(filename, i, item, ex), ex);
+                }
                 i++;
             }
 
@@ -492,6 +516,11 @@
         /// </summary>
         private void CopyInfoTo(XmlDocument doc, XmlElement target)
         {
+            if (doc == null || doc.DocumentElement == null)
+            {
+                throw new FormatException("The documentation comment could not be parsed into XML content.");
+            }
+
             XmlNode privateNode = doc.SelectSingleNode("//private");
             if (privateNode != null)
             {
@@ -536,6 +565,13 @@
                 XmlElement fnNode = CreateFunctionNode(item, lastClass, lastClass);
                 fnNode.SetAttribute("constructor", "true");
                 XmlElement descNode = fnNode.GetElementsByTagName("desc").Item(0) as XmlElement;
+                if (descNode == null)
+                {
+                    // A comment without a description still yields a class, whose description is
+                    // then empty, instead of failing on the missing element.
+                    descNode = document.CreateElement("desc");
+                    fnNode.AppendChild(descNode);
+                }
                 XmlElement descNodeTemp = document.CreateElement("desc");
                 descNodeTemp.InnerText = descNode.InnerText;
                 classNode.AppendChild(descNodeTemp);
@@ -644,5 +680,16 @@
 
             return defaultDataType;
         }
+
+        /// <summary>
+        /// Builds the message for a failure while documenting an item. Items are counted from one,
+        /// and an empty file name is reported as the input.
+        /// </summary>
+        private string DescribeItemError(string filename, int index, DocItem item, Exception ex)
+        {
+            string source = string.IsNullOrEmpty(filename) ? "the input" : "'" + filename + "'";
+            string code = (item == null || string.IsNullOrEmpty(item.Code)) ? "(no code line)" : "\"" + item.Code + "\"";
+            return string.Format("Could not document item {0} of {1}, code {2}: {3}", index + 1, source, code, ex.Message);
+        }
     }
 }
